Players on touch devices can spin the orbit camera with one finger but cannot zoom it: the distance follows only the mouse scroll wheel, and a second finger does nothing. Please let a two-finger pinch on the camera area zoom, within the existing distance limits, with its strength adjustable and the gesture switchable off in the inspector. Pinching should stop any spin, and a finger left down afterwards should not turn the camera. Coming back from an NPC should also restore the starting zoom, however it was changed, just as it restores the starting angles. Wheel zoom must otherwise work as before.

The orbit branch handles two inputs very differently. Drags are read from touches, and only when `Input.touchCount == 1` and `isHover` is set. Distance is read from the "Mouse ScrollWheel" axis and nothing else. On a phone or tablet there is normally no wheel, so the zoom range between `distanceMin` and `distanceMax` is out of the player's reach, and a second finger merely makes the drag condition fail.

The natural gesture is a pinch, and the natural place for it is the statement that already computes `distance`. That statement ends in a clamp, so if the pinch feeds into the same expression it inherits the limits without a second check. I want the wheel term to stay exactly as it is, so the pinch contributes a factor on `distance`, and that factor is 1 whenever no pinch is happening. Multiplying by 1 leaves the wheel's arithmetic untouched.

I choose a ratio of finger gaps over a pixel difference. Subtracting pixels times a speed would match how drags work, but the same physical pinch would then zoom more on a dense screen than on a coarse one. Dividing the previous gap by the current gap cancels the pixel unit. It also feels right near and far, because what the player sees grows roughly in step with the fingers. A sensitivity exponent on the ratio gives designers one number to tune, and 1 is the plain one-to-one behaviour.

Take a distance of 5 with the wheel at rest, and two fingers that move from 200 to 400 pixels apart between two frames. Today the expression is 5 minus 0 and the camera stays at 5. With the factor, 200 / 400 gives 0.5 and the distance becomes 2.5, still subject to the clamp. Closing the fingers from 400 back to 200 gives a factor of 2 and returns it to 5. At a sensitivity of 0.5 the first pinch would give about 3.54 instead.

Working frame by frame also behaves well at the limits. If the player keeps pinching after the clamp has taken hold, the excess is simply dropped, and reversing the fingers moves the camera at once. Measuring everything against the gap at the start of the gesture would leave a dead stretch there, with the fingers having to travel back before anything happened.

A ratio needs a valid previous gap. The first frame of a pinch has none, so it must only record the gap and return 1. The same goes for a pinch resumed after frames in which the orbit code did not run, for instance while `playerFocus` is false, because an old gap compared with a new one would make the camera jump. I could clear state in every method that suspends the orbit, but then each future one has to remember to do it. Storing the frame number of the last reading and requiring it to be the immediately preceding frame covers all such cases in one comparison. The initial value is -2 so that no early frame can match it by accident.

One more discontinuity is a finger lifting and another landing between two readings, so that the count is two both times but the pair is different. A touch in the `Began` phase reveals that, so I treat it as a fresh pinch too. The gap also gets a floor of 20 pixels, which rules out a division by zero and keeps nearly touching fingers from producing wild ratios.

The gesture should obey the same gate as dragging. `BtnCameraControl` passes its pressed state to `Press`, so requiring `isHover` keeps two fingers elsewhere on the screen from zooming while the camera area is not pressed. I do not check that both fingers are on that area: once it is held, a second finger anywhere counts. That seems forgiving rather than harmful, since a wide pinch easily runs past the edge of a control.

Pinching and spinning have to be kept apart. Two fingers rarely land in the same frame, so the first one probably adds some drag before the second arrives, and the leftover velocity would then turn the camera throughout the zoom. I therefore zero `velocityX` and `velocityY` while a pinch is active. The reading has to come before the velocities are added to the angles, which is why it sits at the top of the orbit block and not beside the distance statement.

The end of the gesture has the mirror problem. When one finger lifts, the touch count falls to one, and if `isHover` is still true the remaining finger immediately qualifies as a drag. Whether the button reports a release for each finger probably depends on the UI layer, so I do not want to rely on it. A flag set by the pinch blocks drags, and the next `Press(true)` clears it. A drag already needs such a press to begin, so no ordinary drag is lost. If a second finger triggers another `Press(true)` mid-pinch, the next reading sets the flag again.

Zoom also matters when the player comes back from an NPC. `ReturnFocus` calls `SetOriginal`, which restores both angles but leaves `distance` wherever it was. With a starting distance of 5 and a zoom to 2.5, the view today comes back at the starting angles but at 2.5, so only part of the starting view is restored. On touch devices this could hardly show before, but with pinching it becomes common. I save the distance on the same first orbit frame as the angles and restore it alongside them. This changes wheel zoom as well, deliberately, because one rule for both inputs is easier to understand.

That restore needs one guard. If an NPC visit starts before any orbit frame has run, `anglesSaved` is still false and the saved distance is 0. Assigning it would send the camera to the near limit, whereas today the configured distance survives. So the distance is restored only when `anglesSaved` is true. The angle assignments stay unconditional, as they are now.

For existing scenes, the new inspector fields take their initial values, so pinching is on at sensitivity 1 without anyone touching a prefab. Turning the switch off makes the factor always 1 and never sets the drag block, so touch input then behaves as it does today. `Press` keeps its signature, so the button needs no change. The pinch has no glide after release: a zoom that stops where the fingers stop is easier to place, and the wheel has none either.

Tests should pin down the 200 to 400 pixel case from distance 5, the first two-finger frame leaving distance alone, and both limits holding. They should also check that a single remaining finger adds no rotation until a new press, that a pinch resumed after a disabled stretch does not jump, and that wheel zoom alone gives the same numbers as before. For the return, one case should zoom and expect the starting distance, and another should visit an NPC before any orbit frame and expect the distance to be unchanged.

@@ -28,6 +28,33 @@
 	float velocityX = 0.0f;
 	float velocityY = 0.0f;
 
+	/// <summary>
+	/// Lets two fingers change the orbit distance. The scroll wheel works whether this is on or off.
+	/// </summary>
+	[Header ("Pinch Zoom")]
+	public bool pinchZoom = true;
+	/// <summary>
+	/// How strongly a pinch moves the camera. At 1, doubling the gap between the fingers halves the
+	/// distance; lower values make the same pinch do less, higher values make it do more.
+	/// </summary>
+	public float pinchSensitivity = 1f;
+	/// <summary>
+	/// Smallest finger gap in pixels used for the zoom ratio. Narrower gaps count as this one, so
+	/// nearly touching fingers neither divide by zero nor throw the camera around.
+	/// </summary>
+	const float pinchMinGap = 20f;
+	/// <summary>
+	/// Last finger gap and the frame it was read on. Gaps are only compared between consecutive
+	/// frames, so one left over from before an NPC visit or a disabled stretch is never used.
+	/// </summary>
+	float lastPinchGap = 0.0f;
+	int lastPinchFrame = -2;
+	/// <summary>
+	/// Set by a pinch and cleared by the next Press(true), so that a finger left on the screen after
+	/// a pinch does not spin the camera.
+	/// </summary>
+	bool dragBlocked = false;
+
 	bool isHover = false;
 	bool playerFocus = false;
 	/// <summary>
@@ -38,6 +65,10 @@
 
 	float savedX;
 	float savedY;
+	/// <summary>
+	/// Orbit distance from the same first frame. Only meaningful once anglesSaved is set.
+	/// </summary>
+	float savedDistance;
 
 	MenuNPC targetNpc;
 
@@ -102,8 +133,12 @@
 
 		if (playerFocus) {
 			if (target) {
-				// Touch drags only count while Press(true) is in effect.
-				if (isHover) {
+				// Read before the drag and the rotation, because a pinch also stops the spin.
+				float pinchScale = ReadPinchScale ();
+
+				// Touch drags only count while Press(true) is in effect, and never from a finger
+				// left over from a pinch.
+				if (isHover && !dragBlocked) {
 					if (Input.touchCount == 1) {
 						if (Input.GetTouch(0).phase == TouchPhase.Moved) {
 							Touch touch = Input.GetTouch(0);
@@ -120,9 +155,11 @@
 				rotationXAxis = ClampAngle(rotationXAxis, yMinLimit, yMaxLimit);
 
 				Quaternion rotation = Quaternion.Euler(rotationXAxis, rotationYAxis, 0);
-				// A scroll axis value of 0.1 moves the camera 0.5 units closer, kept within
-				// distanceMin to distanceMax.
-				distance = Mathf.Clamp(distance - Input.GetAxis("Mouse ScrollWheel") * 5f, distanceMin, distanceMax);
+				// A scroll axis value of 0.1 moves the camera 0.5 units closer. A pinch scales the
+				// distance instead, and its scale is 1 when there is none. The result is kept
+				// within distanceMin to distanceMax.
+				float scroll = Input.GetAxis("Mouse ScrollWheel") * 5f;
+				distance = Mathf.Clamp(distance * pinchScale - scroll, distanceMin, distanceMax);
 
 				Vector3 negDistance = new Vector3(0.0f, 0.0f, -distance);
 				Vector3 posOffset = rotation * negDistance + target.position;
@@ -139,6 +176,7 @@
 				if (!anglesSaved) {
 					savedX = rotationXAxis;
 					savedY = rotationYAxis;
+					savedDistance = distance;
 					anglesSaved = true;
 				}
 			}
@@ -192,7 +230,54 @@
 
 	public void Press (bool state) {
 		isHover = state;
-	}
+		// A new press starts a new gesture. If it belongs to the second finger of a pinch, the next
+		// pinch reading blocks drags again.
+		if (state)
+			dragBlocked = false;
+	}
+
+	#region Pinch_Zoom
+
+	/// <summary>
+	/// A pinch needs exactly two fingers and, like a drag, only counts while Press(true) is in
+	/// effect.
+	/// </summary>
+	bool IsPinching () {
+		return pinchZoom && isHover && Input.touchCount == 2;
+	}
+
+	/// <summary>
+	/// Returns the factor for this frame's orbit distance: below 1 when the fingers move apart, above
+	/// 1 when they close, and exactly 1 without a pinch or on its first frame. For example, a gap
+	/// that grows from 200 to 400 pixels gives 0.5 at a sensitivity of 1.
+	/// </summary>
+	float ReadPinchScale () {
+		if (!IsPinching ())
+			return 1f;
+
+		// The pinch takes over from any drag, so the camera does not turn while it zooms.
+		dragBlocked = true;
+		velocityX = 0.0f;
+		velocityY = 0.0f;
+
+		Touch first = Input.GetTouch(0);
+		Touch second = Input.GetTouch(1);
+		float gap = Mathf.Max (Vector2.Distance (first.position, second.position), pinchMinGap);
+
+		// Without a reading from the previous frame, or with a finger that has just landed, there is
+		// no gap to compare with, so this frame only records one.
+		bool fresh = lastPinchFrame != Time.frameCount - 1
+			|| first.phase == TouchPhase.Began
+			|| second.phase == TouchPhase.Began;
+		float previousGap = fresh ? gap : lastPinchGap;
+
+		lastPinchGap = gap;
+		lastPinchFrame = Time.frameCount;
+
+		return Mathf.Pow (previousGap / gap, pinchSensitivity);
+	}
+
+	#endregion
 
 	/// <summary>
 	/// Path gizmos are drawn only for the blacksmith and merchant.
@@ -325,8 +410,8 @@
 	void ReturnFocus () {
 		playerFocus = true;
 		returning = false;
-		// Orbit resumes from the angles saved on the first orbit frame, not from where the user
-		// last left it.
+		// Orbit resumes from the angles and distance saved on the first orbit frame, not from where
+		// the user last left it.
 		SetOriginal ();
 	}
 	#endregion
@@ -334,6 +419,9 @@
 	void SetOriginal () {
 		rotationXAxis = savedX;
 		rotationYAxis = savedY;
+		// If no orbit frame has run yet there is no saved distance, and the configured one is kept.
+		if (anglesSaved)
+			distance = savedDistance;
 	}
 
 	void OpenChest () {
